A door with returnBack set misbehaves when it is triggered again before it has gone back. Today a second trigger closes it early, but the first scheduled return still fires and swings it open again by itself, and then it closes once more. The sound handling is also off. The sound played on the way back is never stopped after stopAudioAfterDelay. A stop left over from the opening sound can also cut the return sound short. Doors should move only when asked, or once on their own return, and each door sound should play for the configured time.

OpenDoor does three things. It plays the AudioSource, and if stopAudioAfterDelay is positive it schedules StopAudio. It plays the particles. It then flips targetPosition between positionA and positionB and, when returnBack is set, schedules ReturnDoor after returnDelay. ReturnDoor plays the sound again and makes the same flip. So the "return" is really a second toggle, and that works only as long as nothing else toggles in between.

The first weakness is overlapping calls. Take returnDelay 2 and OpenDoor called at time 0 and again at time 1. At 0 the target becomes positionB and a return is queued for 2. At 1 the target flips back to positionA and another return is queued for 3. At 2 the first return flips the target to positionB, so the door opens again with nobody asking for it. At 3 the second return closes it. The toggles pair up, so the door ends where it started, but it makes an extra trip on its own. That is exactly what a player standing at a trigger would notice.

The second weakness is audio. With stopAudioAfterDelay 3 and returnDelay 2, OpenDoor at 0 plays the sound and queues StopAudio for 3. ReturnDoor at 2 plays the sound again but queues nothing. The StopAudio from the opening still fires at 3 and cuts the return sound after one second instead of three. If returnDelay were longer than stopAudioAfterDelay, the return sound would never be stopped early at all and would run its full clip. In both cases the setting does not mean what it says for the return sound.

For the overlap, I keep the alternating behaviour the header comment promises: every OpenDoor call still flips the target, plays the sound and plays the particles. What changes is what happens to a pending return. If OpenDoor runs while a return is still queued, the flip has already brought the door back. So the queued return is cancelled with CancelInvoke("ReturnDoor") and no new one is scheduled. If no return is pending and returnBack is set, one is scheduled as before. A private bool, returnPending, tracks this. It is set when the return is scheduled and cleared both when ReturnDoor runs and when the return is cancelled.

I considered another option: a retrigger during a pending return could hold the door open and restart the countdown, like a sensor door. That would stop OpenDoor from alternating, which callers and the header comment rely on. It would also mean playing the door sound while the door does not move. Cancelling the pending return changes less. It also means the door can never move by itself except for the one return that belongs to the last opening.

I also considered tracking a "rest" position and having ReturnDoor move to it instead of toggling. Once the pending return is cancelled on a retrigger, a toggle in ReturnDoor always lands on the position the door had before the matching OpenDoor, so an extra stored position adds nothing. The flip itself now appears in both methods, so I move it into one small private method, ToggleTarget, with the same comparison against positionA.

For the audio, both OpenDoor and ReturnDoor go through one private method, PlayDoorAudio. It plays the AudioSource, then calls CancelInvoke("StopAudio") so a stop left over from an earlier sound cannot cut this one short, and then queues StopAudio again when stopAudioAfterDelay is positive. With the numbers above, the return at 2 cancels the stop queued for 3 and queues one for 5, so the return sound lasts the full three seconds. When stopAudioAfterDelay is zero or negative, nothing was ever queued, so the cancel does nothing and the sound plays out as it does today.

Edge cases. If returnBack is switched off while a return is pending, returnPending is still true and the queued ReturnDoor still runs and clears it. That matches today, where the already queued Invoke also runs. A later OpenDoor during that window cancels it, which is consistent with the rule. The trigger field path is unchanged: Update clears trigger and calls OpenDoor, so it gets the same handling. Particles still play on every OpenDoor call and not on ReturnDoor, as now. MoveDoor is untouched, so the movement and snapping near the target do not change.

Callers are unaffected. Door2Controller hides OpenDoor with new and calls base.OpenDoor, which keeps its public signature. The level tests add the component next to an AudioSource, and everything still goes through GetComponent<AudioSource>() as before. The new members are private. posA, posB, moveSpeed, returnDelay, trigger, returnBack, lerpMove, particles and stopAudioAfterDelay stay as they are, so scenes keep their serialized values.

The header comment says that with returnBack set the door "toggles again after returnDelay". That no longer describes the retrigger case. I reword it to say the door goes back after returnDelay, and that a call before then brings it back at once and drops the pending return. I also put a short comment at the cancel site and in PlayDoorAudio explaining why the pending invoke is cancelled.

A test should cover a few cases. With returnBack true, returnDelay 2, and OpenDoor called at 0 and at 1, the target should be positionA after 1 and still positionA after 2 and 3. A single OpenDoor followed by waiting past returnDelay should still end at positionA. With stopAudioAfterDelay 3 and returnDelay 2, the AudioSource should still be playing at 4 and stopped after 5, where today it stops at 3.

The rest of the class stays as it is. Start still reads the marker positions. Update still clears trigger before calling OpenDoor. StopAudio still just stops the source. The fix stays inside the open, return and sound timing that is this component's job.

@@ -1,8 +1,10 @@
 /*
  * Moves a door between two marker positions, either at a constant speed or by easing. OpenDoor
  * plays the sound and particles and toggles the target between the markers, so calls alternate.
- * With returnBack set, it toggles again after returnDelay. Setting the trigger field opens the
- * door on the next Update.
+ * With returnBack set, the door goes back after returnDelay; calling OpenDoor before that moves
+ * it back at once and drops the pending return. Each door sound is stopped after
+ * stopAudioAfterDelay when that is positive. Setting the trigger field opens the door on the
+ * next Update.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     private Vector2 positionB;
 
     private Vector2 targetPosition;
+
+    // True while a ReturnDoor call is scheduled and has not run yet.
+    private bool returnPending;
 
     public float moveSpeed = 1f;
     public float returnDelay = 2f;
@@ -71,20 +76,14 @@
 
     void ReturnDoor()
     {
-        GetComponent<AudioSource>().Play();
-        if (targetPosition == positionA)
-            targetPosition = positionB;
-        else
-            targetPosition = positionA;
+        returnPending = false;
+        PlayDoorAudio();
+        ToggleTarget();
     }
 
     public void OpenDoor()
     {
-        GetComponent<AudioSource>().Play();
-
-        // stop audio after
-        if(stopAudioAfterDelay > 0)
-            Invoke("StopAudio", stopAudioAfterDelay);
+        PlayDoorAudio();
 
         // play particles
         if (particles.Length > 0)
@@ -96,14 +95,19 @@
         }
 
         // move door
-        if (targetPosition == positionA)
-            targetPosition = positionB;
-        else
-            targetPosition = positionA;
+        ToggleTarget();
 
+        // A call while a return is pending has already brought the door back, so the pending
+        // return is dropped instead of toggling the door open again on its own later.
+        if (returnPending)
+        {
+            CancelInvoke("ReturnDoor");
+            returnPending = false;
+        }
         // return back (if true)
-        if (returnBack)
+        else if (returnBack)
         {
+            returnPending = true;
             Invoke("ReturnDoor", returnDelay);
         }
     }
@@ -113,4 +117,23 @@
         GetComponent<AudioSource>().Stop();
     }
 
+    void PlayDoorAudio()
+    {
+        GetComponent<AudioSource>().Play();
+
+        // stop audio after
+        // A stop scheduled for an earlier sound would cut this one short, so restart the countdown.
+        CancelInvoke("StopAudio");
+        if(stopAudioAfterDelay > 0)
+            Invoke("StopAudio", stopAudioAfterDelay);
+    }
+
+    void ToggleTarget()
+    {
+        if (targetPosition == positionA)
+            targetPosition = positionB;
+        else
+            targetPosition = positionA;
+    }
+
 }
